After a battle starts, the intro phase waits for the player's deck with no limit and no loading indicator. If the deck is slow, the player sees a blocked screen with no explanation; if it never reports ready, the battle never begins.

Bring the loading indicator back when the deck takes more than about two seconds. When it has taken about twenty, report that and request the battle again, at most twice per entry into the phase. The last request may wait indefinitely, with the indicator up. Time the app spends suspended should not count as a stall. A prompt deck should behave as today.

The weak spot is the start of IntroPhaseSequence. It loops on the player deck's BattleUnitsReady, yields a WaitForEndOfFrame each time round, and has no other way out; its own comment says it polls with no timeout. Everything that makes the battle playable comes after that loop: LoadDeck and then Controller.FinishPhase. If the flag never turns true, the phase never finishes and nothing is reported.

What the player sees makes it worse. BattleCreated calls StopLongWaitLoading before it starts the sequence, so the indicator goes away exactly when the unbounded wait begins. InitBattle has already called BlockInput(true), so a slow deck and a dead one look the same: a still screen that ignores touches.

There are two separate needs here, and I want two thresholds for them. A deck that is merely slow needs feedback, and that should come quickly. A deck that is stuck needs action, and that should come late, because asking for a battle again while the deck is still loading honestly throws work away. I settle on 2 seconds for the indicator and 20 seconds for the new request. Both are judgement calls, so they become named constants with comments.

The obvious alternative is to treat the timeout as a failure and go through OnError. That method takes an IErrors, which comes from the service side, and this phase has no such object when the deck simply stays silent. Inventing an error code here would mean guessing how ProcessError reacts to it. Requesting the battle again uses a path the phase already has: it checks HasBattleStarted and restarts the battle logic before a new request. A genuine service error during a repeated request still arrives in OnError as before.

I do not want to call InitBattle again for the repeat, because it begins with BlockInput(true). Input is still blocked at that point, and if blocking is counted somewhere, which I would have to check, a second call could leave it blocked for good. So InitBattle keeps the blocking and hands over to RequestBattle, which holds the rest of the old body and can safely run several times per entry.

The number of requests has to be limited, otherwise a permanently broken deck would produce a new battle every twenty seconds forever. MaxStartRequests is 3, counting the first one. PhaseController registers one IntroPhase instance with its controller, so a counter kept in a field outlives a single battle. It therefore has to go back to zero in OnEnterPhase; without that, a later battle could begin with its allowance already spent.

Once the third request is waiting, the stall branch no longer applies and the loop continues for as long as it takes. That is no worse than the present behaviour, and the indicator is at least showing. I prefer this to finishing the phase with a deck that is not ready, since the hand loading that follows probably relies on those units.

Measuring the wait needs some care. Time.deltaTime follows the time scale, so a slowed or paused scale would stretch the limits; unscaledDeltaTime avoids that. However, the first frame after the app returns from the background can carry a very large unscaled delta. I cap each frame's contribution at 0.1 seconds, so a sixty-second suspension adds at most 0.1 rather than triggering a restart immediately. The cost is that below ten frames per second the clock runs slow, which only makes the phase more patient.

Take a deck that becomes ready after 5 seconds at a normal frame rate. Under the present lines the loop spins for those 5 seconds with no indicator, then loads the hands. Under the new lines the indicator returns at roughly 2 seconds, is stopped when the flag turns true at 5, and the hands load after that with no second request. Now take a deck that never becomes ready. Today that is an endless silent loop. With the change, the first and second requests each give up at about 20 seconds with a message, reading 2 of 3 and then 3 of 3, and the third keeps waiting behind the indicator.

The order inside the loop matters. The ready flag is tested first on every pass, so a deck that turns ready in the very frame where the limit is crossed still goes on to LoadDeck. If the flag is already true when the sequence begins, the body never runs, no extra frame is spent and the indicator is never touched. I keep the wait inline instead of in a nested coroutine for that reason: I do not want to depend on how yielding on an already finished coroutine is scheduled.

Starts and stops of the indicator should stay paired. The loop remembers whether it has shown the indicator and stops it only in that case. By the time a stall is declared it is certainly up, because 2 seconds passes well before 20, so RestartStalledBattle stops it before RequestBattle runs. The old sequence then ends with yield break right after the new request, so two sequences cannot both reach FinishPhase as a result of a restart. Entering the phase again from outside during a wait is a different matter that this does not try to solve.

A test with a fake controller should pin down four cases: a ready deck never restarts the indicator; a deck ready at 5 seconds shows and hides it once with a single StartBattle call; a deck that is never ready yields exactly three StartBattle calls and one BlockInput(true); and entering the phase again gives a fresh allowance. A single huge frame delta deserves its own case, since it must not cause a request. The header comment also needs to describe the slow and stalled paths, because it currently goes straight from the deck wait to loading the hands.

@@ -3,7 +3,9 @@
  * opponent's info. It then blocks input, shows a long-wait loading indicator and asks the battle
  * service to start, restarting battle logic first if a battle already began. On success it waits
  * frame by frame until the player's deck reports its units ready, loads the enemy hand and then
- * the player hand, and finishes the phase. On failure it logs the error code, stops the loading
+ * the player hand, and finishes the phase. A slow deck brings the loading indicator back, and a
+ * stalled one makes the phase request the battle again, a limited number of times; the last
+ * request is waited for without a limit. On failure it logs the error code, stops the loading
  * indicator and passes the error to the controller.
  */
 using System.Collections;
@@ -21,6 +23,22 @@
 {
     public class IntroPhase : AbstractMonoBehaviourBattlePhase<BattleController>
     {
+        // Seconds the player's deck may take before the loading indicator is shown again.
+        private const float DeckSlowSeconds = 2f;
+
+        // Seconds the player's deck may take before the battle is requested again.
+        private const float DeckStalledSeconds = 20f;
+
+        // The most a single frame adds to the waiting time, so that returning from a suspended
+        // app does not look like a stalled deck.
+        private const float MaxFrameSeconds = 0.1f;
+
+        // Battle requests allowed per entry into the phase, including the first one.
+        private const int MaxStartRequests = 3;
+
+        // Battle requests made since the phase was entered.
+        private int _startRequests;
+
         public IntroPhase()
         {
         }
@@ -39,6 +57,8 @@
             Controller.SetAutoplayToggleState(autoPlayOn);
             Controller.SetMulliganButton(false);
 
+            // The phase object is reused, so every entry gets its full number of requests.
+            _startRequests = 0;
             InitBattle();
         }
 
@@ -48,6 +68,14 @@
         private void InitBattle()
         {
             BlockInput(true);
+            RequestBattle();
+        }
+
+        // Can run several times per entry into the phase; input is already blocked by then.
+        private void RequestBattle()
+        {
+            _startRequests++;
+
             // A battle that already started is restarted on the controller's side before a new one
             // is requested.
             if(Controller.BattleService.HasBattleStarted)
@@ -74,13 +102,45 @@
             StartCoroutine(IntroPhaseSequence());
         }
 
+        // Gives up on the current battle and requests it again. The calling sequence has to end
+        // afterwards, because the new request starts its own.
+        private void RestartStalledBattle()
+        {
+            Controller.ErrorReporterService.ReportMessage("> BattleHandler: IntroPhase deck stalled, requesting battle "
+                + (_startRequests + 1) + " of " + MaxStartRequests);
+            // The indicator is always up by now, as a deck counts as slow before it counts as stalled.
+            Controller.StopLongWaitLoading();
+            RequestBattle();
+        }
+
         // logic for the intro phase
         private IEnumerator IntroPhaseSequence()
         {
-            // Polls once per frame with no timeout.
+            float waitedSeconds = 0f;
+            bool loadingShown = false;
+
+            // Polls once per frame. Only the last allowed request is waited for without a limit.
             while (!Controller.GetDeckController(BattleConstants.Team.Player).BattleUnitsReady)
             {
+                if (waitedSeconds >= DeckStalledSeconds && _startRequests < MaxStartRequests)
+                {
+                    RestartStalledBattle();
+                    yield break;
+                }
+
+                if (!loadingShown && waitedSeconds >= DeckSlowSeconds)
+                {
+                    Controller.StartLongWaitLoading(false);
+                    loadingShown = true;
+                }
+
                 yield return new WaitForEndOfFrame();
+                waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+            }
+
+            if (loadingShown)
+            {
+                Controller.StopLongWaitLoading();
             }
             
             yield return StartCoroutine(LoadDeck());
